The delivery popup can report its result twice and close twice. Its countdown runs on background timer ticks that each arm the next one. A tick that is already running when the user taps the X, cancel or confirm can arm a fresh timer after the handler has stopped the old one. That timer later reaches zero, calls the caller's callback again and pops a popup from a background thread. It can even close the dialog while a confirm request is still in flight. Each popup should report exactly once, and a stopped countdown must stay stopped.

The countdown is a chain of one-shot System.Threading.Timer instances. The constructor arms the first one. Each tick of TiempoEspera that finds seconds remaining disposes whatever timerEspera holds and stores a new timer due in 1000 ms. The tapped handlers stop the countdown by disposing the instance the field holds when they run. Disposing a timer does not stop a callback that has already started. That callback reaches `timerEspera = new System.Threading.Timer(...)` a moment later and silently restarts the chain.

For the X icon and cancel, this race means the handler invokes setResultAction with true and pops the popup, while the restarted chain keeps ticking. When _SecondsRemaining reaches zero, the else branch invokes setResultAction a second time and calls Navigation.PopPopupAsync again. Depending on what is on the popup stack by then, that second pop closes some other popup or fails. It also runs on a thread-pool thread, because TiempoEspera is called straight from the timer callback. Nothing in the file marshals the close to the main thread.

Confirm is worse. Its handler calls `timerEspera?.Dispose()` and relies on that to keep the countdown from closing the popup mid-request, as its own comment says. Take a timeout of 10 and a tap on confirm just as the tick that sees SecondsRemaining at 1 is running. The tick decrements to 0 and arms a new timer. One second later the next tick closes the popup and reports true while actualizarEstadoConsumo is still waiting on the server. When the request then succeeds, the success branch reports true again and pops again. When it fails, the failure branch assigns a new timer to timerEspera without disposing anything. A chain already running can then coexist with the new one, and the label counts down twice per second.

The root cause is that "the current countdown" is identified only by whichever Timer object sits in a field. That field is read and written from two threads with no ordering between them. Disposing it cannot reach a tick that has already captured the intent to reschedule.

I want a stopped countdown to be unable to reschedule or close anything. I also want the result reported and the popup popped at most once. I use a generation number kept under a private lock object. Starting or stopping the countdown bumps the generation. Each timer callback is created with the generation it belongs to and passes it to TiempoEspera. Under the lock, a tick first checks that its generation is still current and that the dialog is not closed. If either check fails, it returns without touching the label, the count or the timer. A stale tick therefore dies quietly however late it runs. Disposing the timer and arming the next one happen inside the same lock, so a stop request either comes first and the tick bails, or comes second and disposes the freshly armed timer.

A simple cancelled flag would not be enough, because confirm stops the countdown and then restarts it after a failure. A tick from the old chain that wakes up after the restart would see the flag cleared and carry on next to the new chain. The generation tells the two chains apart. A CancellationTokenSource per chain would work as well. It brings more objects to create and dispose, though, and still needs the same lock around rescheduling, so a plain counter is the smaller change. Switching to Device.StartTimer would put ticks on the UI thread. It would also change how the timer is driven, and the file already commits to System.Threading.Timer and to posting label updates with Device.BeginInvokeOnMainThread.

Closing at zero moves to the main thread. The tick posts an async lambda that, once on the main thread, atomically checks that its generation is still current, marks the dialog closed and stops the timer. Only then does it log, invoke setResultAction and pop. All the tapped handlers run on the UI thread too. So when a zero tick and a confirm tap race, one of them runs first on the main thread. If confirm runs first, it bumps the generation and the posted close does nothing. If the close runs first, the popup is marked closed and a later confirm tap returns before sending anything. The "closed" flag is only ever set from the main thread, so the confirm handler can read it there without further ceremony.

Marking the dialog closed is one helper shared by every exit. It returns false when another path got there first. The X and cancel handlers call it in place of their dispose blocks and return when it fails, so they neither log an end, report nor pop a second time. The successful confirm calls it where it used to dispose the timer. It invokes setResultAction and pops only if the mark succeeded. The toast and logs stay where they are, so the visible success flow is unchanged. The zero-tick close passes its generation to the same helper, so a countdown stopped in the meantime cannot close the popup.

Restarting after a failed confirm or a caught exception uses a start helper in place of the bare constructor call. It disposes any previous timer, bumps the generation and arms a tick one second away. The countdown still resumes from SecondsRemaining where it paused. The helper also refuses to start once the dialog is closed. The constructor uses the same helper for the first tick, which keeps the due time of 1000 ms and the one-shot period.

The tick semantics themselves do not change. With a timeout of 10, the label starts at 10. The first tick shows 9, and the tenth tick shows 0. The eleventh tick finds zero and posts the close, so the popup still lives about eleven seconds. Zero or a negative timeout still closes on the first tick, one second after opening. The label lambda now captures the decremented value in a local before posting, not rereading the field later. A count of 5 still shows 4, and a later tick can no longer change what an earlier post displays. The log lines keep their exact text, including the double space in the X and cancel variants.

Under the present lines, a user tapping X while the tick at 3 is running gets two callbacks: one immediately and one about three seconds later, the second from a background thread. Under the new lines, either the tick holds the lock first and its new timer is disposed when the tap marks the dialog closed, or the tap wins and the tick finds the dialog closed. Either way setResultAction fires once. For the confirm case at 1 second with a slow server, the present code closes the popup mid-request and reports twice. The new code reports once, when the request finishes.

A few comments become false and have to follow. They are the doc on setResultAction, which claims every closing path invokes it; the doc on timerEspera about each handler disposing whichever instance the field holds; the note in the success branch about the countdown going on after a failure; and the doc on TiempoEspera. TiempoEspera stops being async void. Its only await was the pop, which now lives in the posted lambda. It is private, so its new parameter affects no other code.

Callers are unaffected in signature. PanelConsumoPage constructs the dialog with an item and a callback. A test constructs it with a callback that increments a counter through Interlocked. That test is exactly where the guarantee belongs. It should tap close, or let the countdown run out, with a tick forced to race the tap. It should then assert that the counter ends at 1, and that it stays at 1 after waiting past the original timeout. A second case should stop the countdown with confirm, hold the request open past the remaining seconds and assert that the popup is still open with no callback yet.

@@ -27,9 +27,10 @@
     public partial class DialogEntregaPlatoPage : PopupPage
     {
         /// <summary>
-        /// Callback supplied by the caller. Every closing path (X icon, cancel, successful confirm,
-        /// countdown at zero) invokes it with true before popping the popup, and the failure paths
-        /// of confirm never invoke it, so false is never passed.
+        /// Callback supplied by the caller. The first closing path to run (X icon, cancel,
+        /// successful confirm, countdown at zero) invokes it with true before popping the popup,
+        /// and any later one finds the popup already closed and does neither. The failure paths
+        /// of confirm never invoke it, so false is never passed and it is invoked at most once.
         /// </summary>
         readonly Action<bool> setResultAction;
         /// <summary>
@@ -54,9 +55,24 @@
         private int _SecondsRemaining;
         /// <summary>
         /// Current one-shot countdown timer. It is replaced on each tick and after a failed
-        /// confirm, so each handler disposes whichever instance the field holds at that moment.
+        /// confirm, always under bloqueoTimer together with generacionTimer.
         /// </summary>
         System.Threading.Timer timerEspera;
+        /// <summary>
+        /// Guards timerEspera, generacionTimer and dialogoCerrado, because the timer callback runs
+        /// on a thread-pool thread while the tapped handlers run on the UI thread.
+        /// </summary>
+        private readonly object bloqueoTimer = new object();
+        /// <summary>
+        /// Incremented whenever the countdown is started or stopped. A tick that carries an older
+        /// value belongs to a stopped countdown and neither reschedules nor closes the popup.
+        /// </summary>
+        private int generacionTimer;
+        /// <summary>
+        /// Set on the UI thread by the first closing path, so setResultAction is invoked and the
+        /// popup is popped only once.
+        /// </summary>
+        private bool dialogoCerrado;
         public int SecondsRemaining
         {
             get { return _SecondsRemaining; }
@@ -91,18 +107,16 @@
             // Due in 1000 ms with Timeout.Infinite as its period, so it fires once, and
             // TiempoEspera schedules each following tick itself. The callback runs on a
             // thread-pool thread, not the UI thread.
-            timerEspera = new System.Threading.Timer((_) =>
-            {
-                TiempoEspera();
-            }, null, 1000, Timeout.Infinite);
+            IniciarCuentaRegresiva();
             //Eventos tapped
             clicCloseDialog.Tapped += async (sender, e) =>
             {
                 // The close icon and cancel handlers differ only in their log text. Both stop the
-                // countdown, report true and pop the popup without sending anything to the server.
-                if (timerEspera != null)
-                {
-                    timerEspera.Dispose();
+                // countdown, report true and pop the popup without sending anything to the server,
+                // unless another path already closed the popup.
+                if (!MarcarCerrado())
+                {
+                    return;
                 }
                 PanelConsumoPage.ImprimirLogs("- Fin cuenta regresiva Entrega opción Menú (icono X)");
                 PanelConsumoPage.ImprimirLogs("Fin cuadro de diálogo  Entrega opción Menú");
@@ -111,9 +125,9 @@
             };
             clicCancelDialog.Tapped += async (sender, e) =>
             {
-                if (timerEspera != null)
-                {
-                    timerEspera.Dispose();
+                if (!MarcarCerrado())
+                {
+                    return;
                 }
                 PanelConsumoPage.ImprimirLogs("- Fin cuenta regresiva Entrega opción Menú (cancel)");
                 PanelConsumoPage.ImprimirLogs("Fin cuadro de diálogo  Entrega opción Menú");
@@ -122,11 +136,18 @@
             };
             clicConfirmar.Tapped += async (sender, e) =>
             {
+                // Every closing path runs on the UI thread, like this handler, so a tap that
+                // arrives while the popup is already closing sends nothing.
+                if (dialogoCerrado)
+                {
+                    return;
+                }
                 PanelConsumoPage.ImprimirLogs("- Inicio envía opción entregada");
                 // The loading state disables all three buttons so that close, cancel or a second
                 // confirm cannot run during the request, and the countdown stops so that it cannot
-                // close the popup mid-request. A failure starts it again where it was.
-                timerEspera?.Dispose();
+                // close the popup mid-request, not even from a tick already running. A failure
+                // starts it again where it was.
+                DetenerCuentaRegresiva();
                 loadingConfirmar.IsVisible = true;
                 btnConfirmarConsumo.IsEnabled = false;
                 btnCerrar.IsEnabled = false;
@@ -144,12 +165,9 @@
                     bool status = await actualizarEstadoConsumo();
                     if (status)
                     {
-                        // On success the countdown stays stopped. On failure it goes on and will
-                        // close the dialog when it reaches zero.
-                        if (timerEspera != null)
-                        {
-                            timerEspera.Dispose();
-                        }
+                        // On success the popup is marked closed at once, so no countdown can
+                        // restart or close it a second time while the last animation runs.
+                        bool cerrarAqui = MarcarCerrado();
                         loadingConfirmar.IsVisible = false;
                         lblconfirmar.IsVisible = true;
                         Iconconfirmar.IsVisible = true;
@@ -158,14 +176,18 @@
                         PanelConsumoPage.ImprimirLogs("- Fin cuenta regresiva Entrega opción Menú (Botón confirmar)");
                         PanelConsumoPage.ImprimirLogs("Fin cuadro de diálogo Entrega opción Menú");
                         DependencyService.Get<IOpenAppService>().ToastMessage("Consumo entregado exitosamente.");
-                        setResultAction?.Invoke(true);
-                        await Navigation.PopPopupAsync().ConfigureAwait(true);
+                        if (cerrarAqui)
+                        {
+                            setResultAction?.Invoke(true);
+                            await Navigation.PopPopupAsync().ConfigureAwait(true);
+                        }
                     }
                     else
                     {
                         // The popup stays open and setResultAction is not invoked on this path.
-                        // The re-enabled buttons let the user retry, cancel or close.
-                        timerEspera = new System.Threading.Timer((_) => TiempoEspera(), null, 1000, Timeout.Infinite);
+                        // The re-enabled buttons let the user retry, cancel or close, and the
+                        // countdown resumes and will close the dialog when it reaches zero.
+                        IniciarCuentaRegresiva();
                         loadingConfirmar.IsVisible = false;
                         btnConfirmarConsumo.IsEnabled = true;
                         btnCerrar.IsEnabled = true;
@@ -181,7 +203,7 @@
                 {
                     // Same recovery as a false result, with the exception text added to the log.
                     // The return ends the handler with the popup still open.
-                    timerEspera = new System.Threading.Timer((_) => TiempoEspera(), null, 1000, Timeout.Infinite);
+                    IniciarCuentaRegresiva();
                     loadingConfirmar.IsVisible = false;
                     btnConfirmarConsumo.IsEnabled = true;
                     btnCerrar.IsEnabled = true;
@@ -197,43 +219,105 @@
         }
 
         /// <summary>
-        /// Called by each timer tick. While seconds remain, it decrements the count, refreshes the
-        /// label and schedules the next tick. At zero it stops the timer, reports true and closes
-        /// the popup.
-        /// </summary>
-        private async void TiempoEspera()
-        {
-            if (SecondsRemaining > 0)
-            {
-                Console.WriteLine("Tiempo: " + SecondsRemaining);
-                _SecondsRemaining--;
-                // Label changes must run on the main thread, so the update is posted there. The
-                // lambda reads SecondsRemaining after the decrement, so a count of 5 shows 4.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    time.Text = "Tiempo de espera: " + SecondsRemaining + " seg.";
-                });
-                // Each tick replaces the one-shot timer with a new one due in 1000 ms with no
-                // period, so the countdown advances one second per tick and stops as soon as no new
-                // timer is created.
-                timerEspera.Dispose();
-                timerEspera = new System.Threading.Timer((_) =>
-                {
-                    TiempoEspera();
-                }, null, 1000, Timeout.Infinite);
-            }
-            else
-            {
-                // No new timer is created in this branch, so the countdown ends with this tick.
-                if (timerEspera != null)
-                {
-                    timerEspera.Dispose();
+        /// Called by each timer tick with the generation its countdown was started with. A tick of
+        /// a stopped countdown does nothing. While seconds remain, it decrements the count,
+        /// refreshes the label and schedules the next tick. At zero it posts the close to the main
+        /// thread, which reports true and closes the popup unless the countdown was stopped or the
+        /// popup was closed in the meantime.
+        /// </summary>
+        private void TiempoEspera(int generacion)
+        {
+            lock (bloqueoTimer)
+            {
+                if (dialogoCerrado || generacion != generacionTimer)
+                {
+                    return;
+                }
+                if (SecondsRemaining > 0)
+                {
+                    Console.WriteLine("Tiempo: " + SecondsRemaining);
+                    _SecondsRemaining--;
+                    // Label changes must run on the main thread, so the update is posted there.
+                    // The value is copied after the decrement, so a count of 5 shows 4.
+                    int segundosMostrados = _SecondsRemaining;
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        time.Text = "Tiempo de espera: " + segundosMostrados + " seg.";
+                    });
+                    // Each tick replaces the one-shot timer with a new one of the same generation,
+                    // due in 1000 ms with no period, so the countdown advances one second per tick
+                    // and stops as soon as no new timer is created.
+                    timerEspera?.Dispose();
+                    timerEspera = new System.Threading.Timer((_) => TiempoEspera(generacion), null, 1000, Timeout.Infinite);
+                    return;
+                }
+            }
+            // No new timer is created here, so the countdown ends with this tick. The close runs on
+            // the main thread, like the tapped handlers, and only if this countdown is still the
+            // current one when it gets there.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (!MarcarCerrado(generacion))
+                {
+                    return;
                 }
                 PanelConsumoPage.ImprimirLogs("- Fin cuenta regresiva Entrega opción Menú (cierra en tiempo 0)");
                 PanelConsumoPage.ImprimirLogs("Fin cuadro de diálogo Entrega opción Menú");
-                timerEspera.Dispose();
                 setResultAction?.Invoke(true);
                 await Navigation.PopPopupAsync().ConfigureAwait(true);
+            });
+        }
+
+        /// <summary>
+        /// Starts a new countdown whose first tick comes one second from now, continuing from
+        /// SecondsRemaining. Any earlier timer is disposed and its pending tick becomes stale.
+        /// </summary>
+        private void IniciarCuentaRegresiva()
+        {
+            lock (bloqueoTimer)
+            {
+                if (dialogoCerrado)
+                {
+                    return;
+                }
+                timerEspera?.Dispose();
+                int generacion = ++generacionTimer;
+                timerEspera = new System.Threading.Timer((_) => TiempoEspera(generacion), null, 1000, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Stops the countdown. A tick already running or already posted to the main thread sees a
+        /// newer generation and neither reschedules nor closes the popup.
+        /// </summary>
+        private void DetenerCuentaRegresiva()
+        {
+            lock (bloqueoTimer)
+            {
+                generacionTimer++;
+                timerEspera?.Dispose();
+                timerEspera = null;
+            }
+        }
+
+        /// <summary>
+        /// Marks the popup as closed and stops the countdown. Returns false when another path
+        /// already closed it, or when generacionEsperada is given and no longer current, in which
+        /// case the caller must neither report nor pop.
+        /// </summary>
+        private bool MarcarCerrado(int? generacionEsperada = null)
+        {
+            lock (bloqueoTimer)
+            {
+                if (dialogoCerrado || (generacionEsperada.HasValue && generacionEsperada.Value != generacionTimer))
+                {
+                    return false;
+                }
+                dialogoCerrado = true;
+                generacionTimer++;
+                timerEspera?.Dispose();
+                timerEspera = null;
+                return true;
             }
         }
 
